Updating a ribbon tab, group or tool row returns 1 even when the table no longer holds that row's ID. If another session has removed the row, or it was never stored, the user's change vanishes and the caller is told it succeeded.

For all three kinds of row, we want a single call that stores the row either way: change it if it exists, otherwise create it. The call should return the ID the row is stored under, or 0 on failure. The existing update calls must keep their current results and messages.

The three update methods treat "the command ran" as "the row was saved". In each of them, `command.ExecuteNonQuery()` is called as a bare statement, its return value is dropped, and `result = 1` follows unconditionally. The only way to get 0 is through the `catch` block. The comment in `RibbonTabUpdate` says so openly: the result is 1 whenever no exception occurs, even when no row had that ID.

This matters because an UPDATE that matches nothing is not an error for SQL Server. It completes normally and reports zero affected rows. A ribbon layout edited in one session can lose a row in another, and the save that follows then writes nothing while returning 1. The caller has no value it could use to notice this, because the affected row count is the only evidence and it is discarded on the spot.

What a caller of these methods probably wants is to have the row stored, whether or not it already exists. So I add `RibbonTabSave`, `RibbonGroupSave` and `RibbonToolsSave`. Each one updates by ID, inserts when the update found no row, and returns the ID under which the row now lives. That return value is more useful than another 1, because an inserted row gets a different ID from the one the caller held.

The obvious alternative is to make the existing updates return 0 when nothing matched. I reject it because 0 already means that the database raised an error and a message box was shown, so callers would suddenly see failures without any message. I also know that a test asserts 0 from `RibbonTabUpdate(tab, 0)`, so the two-argument call and its meaning are relied upon. It keeps its signature and its results.

Another alternative is a SELECT that checks whether the ID exists before choosing between update and insert. That costs an extra round trip and still leaves a gap between the check and the write. The update itself already answers the question through its row count, so I only have to stop throwing that answer away.

To carry the count, I move each update body into a private overload with an `out int _rowsAffected` parameter. The public two-argument method calls it and ignores the count, so both paths run the same SQL and the same error handling. The overload stays private because a caller who needs to react to a missing row is better served by the save method than by a raw count.

Take a tab row whose `ToolRibbonTab_ID` is 7, after the row with ID 7 has been deleted from the table. Today `ExecuteNonQuery` yields 0, the 0 is dropped, and `RibbonTabUpdate` returns 1 with nothing stored. With `RibbonTabSave`, `rowsAffected` is 0, so the row goes to `RibbonTabInsert`, and if the database assigns 12, the method returns 12. If row 7 still exists, one row is affected, no insert happens, and the method returns 7.

A row that has never been stored may have `DBNull.Value` in its ID column. There is nothing to update in that case, so the save method goes straight to the insert. A temporary ID such as -1, which a `DataTable` can hand out itself, needs no special case: assuming the table holds no row with that ID, the update affects zero rows and the insert follows.

Failure has to stay distinct from absence. If the update throws, the overload returns 0 and has already shown its message box, so the save method returns 0 and does not try to insert. Without that check, a broken connection would lead to a second attempt and a second message box. `_rowsAffected` is set to 0 at the top of the overload, which also satisfies the compiler on the error path, so the save method has to test the return value before it looks at the count.

I compare the count with exactly 0 and not with "less than 1". When the server runs with NOCOUNT on, `ExecuteNonQuery` returns -1, which means the count is unknown. Inserting on -1 would duplicate every existing row on such a server, which is worse than the present behaviour. There, the save method returns the existing ID and a missing row still goes unnoticed, just as it does now.

The save methods do not write a new ID back into the `DataTable`. The ID column may be read-only, and changing the caller's row as a side effect would be a surprise. The consequence is that a caller who keeps the old ID and saves again gets a second inserted row, so the comments on the methods tell the caller to store the returned ID. Rows in other tables that refer to the old ID probably need the new one too, and that is also the caller's task.

The update and the insert are two separate commands, so the pair is not atomic. Two sessions that save the same missing row at the same moment could both insert it. Closing that gap would mean putting both commands on one connection and in one transaction, and the insert SQL probably manages its own transaction already. I accept this limit, because it only arises when two users restore the same deleted row at once.

The three save methods are nearly identical, and one shared helper with delegates would be shorter. The class, however, spells out each table separately, with its own ID column and its own message, and following that pattern keeps each method readable on its own. I also leave the message texts untouched, including the one in the group update that says RibbonTab, because wording is a separate matter. The header comment gains a sentence on the new methods.

Tests should pin down four cases for each table. An existing ID returns the same ID and changes one row, and a missing ID returns a new ID and adds exactly one row. A `DBNull` ID inserts directly, and an unreachable database returns 0 without an insert attempt. One more test should confirm that the two-argument updates still return 1 for a missing ID, since existing callers may depend on it. Most of these need a real database, and I still have to check that the insert methods return the new identity or 0, which the save methods rely on.

@@ -5,7 +5,8 @@
  * own connection per call from DatabaseAll.GetConnectionString(Menuglobals._database). The insert
  * and update methods build their SQL text and parameters from one row of a caller's DataTable
  * through DatabaseAll. On a database error each write shows a message box and returns 0 instead of
- * throwing.
+ * throwing. The save methods update a row by its ID and insert it when the table does not hold that
+ * ID; they return the ID the row is stored under.
  */
 using System;
 using System.Linq;
@@ -231,6 +232,46 @@
         /// </summary>
         public static int RibbonTabUpdate(System.Data.DataTable _dtToDB, int _noRow)
         {
+            int rowsAffected;
+            return RibbonTabUpdate(_dtToDB, _noRow, out rowsAffected);
+        }
+
+        /// <summary>
+        /// Stores row _noRow whether or not the database already holds it: the row is updated by
+        /// its ToolRibbonTab_ID, and inserted when no row has that ID. Returns the ID the row is
+        /// stored under, or 0 on failure. _dtToDB is not changed, so after an insert the caller
+        /// must keep the returned ID, or the next save inserts the row again.
+        /// </summary>
+        public static int RibbonTabSave(System.Data.DataTable _dtToDB, int _noRow)
+        {
+            object id = _dtToDB.Rows[_noRow]["ToolRibbonTab_ID"];
+            // A row without an ID has never been stored, so there is nothing to update.
+            if (id == DBNull.Value)
+            {
+                return RibbonTabInsert(_dtToDB, _noRow);
+            }
+
+            int rowsAffected;
+            if (RibbonTabUpdate(_dtToDB, _noRow, out rowsAffected) == 0)
+            {
+                // The update failed and has already shown its message box.
+                return 0;
+            }
+            // Only an exact 0 means the row is missing; -1 means the server does not report counts.
+            if (rowsAffected == 0)
+            {
+                return RibbonTabInsert(_dtToDB, _noRow);
+            }
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Does the work of RibbonTabUpdate and also hands back the row count reported by the
+        /// database, which is 0 when no row had the ID or when the update failed.
+        /// </summary>
+        private static int RibbonTabUpdate(System.Data.DataTable _dtToDB, int _noRow, out int _rowsAffected)
+        {
+            _rowsAffected = 0;
             int result = 0;
             SqlCommand command = new SqlCommand();
 
@@ -250,8 +291,9 @@
                     conn.Open();
                     command.CommandText = sqlBuild.ToString();
                     command.Connection = conn;
-                    command.ExecuteNonQuery();
-                    // This is 1 whenever no exception occurs, even when no row had that ID.
+                    _rowsAffected = command.ExecuteNonQuery();
+                    // This is 1 whenever no exception occurs, even when no row had that ID;
+                    // _rowsAffected tells the two cases apart.
                     result = 1;
                 }
                 catch (Exception ex)
@@ -393,6 +435,45 @@
         /// </summary>
         public static int RibbonGroupUpdate(System.Data.DataTable _dtToDB, int _noRow)
         {
+            int rowsAffected;
+            return RibbonGroupUpdate(_dtToDB, _noRow, out rowsAffected);
+        }
+
+        /// <summary>
+        /// Works like RibbonTabSave for a group row: it updates by ToolRibbonGroup_ID, inserts when
+        /// no row has that ID, and returns the ID the row is stored under, or 0 on failure. The
+        /// caller must keep the returned ID, because _dtToDB is not changed.
+        /// </summary>
+        public static int RibbonGroupSave(System.Data.DataTable _dtToDB, int _noRow)
+        {
+            object id = _dtToDB.Rows[_noRow]["ToolRibbonGroup_ID"];
+            // A row without an ID has never been stored, so there is nothing to update.
+            if (id == DBNull.Value)
+            {
+                return RibbonGroupInsert(_dtToDB, _noRow);
+            }
+
+            int rowsAffected;
+            if (RibbonGroupUpdate(_dtToDB, _noRow, out rowsAffected) == 0)
+            {
+                // The update failed and has already shown its message box.
+                return 0;
+            }
+            // Only an exact 0 means the row is missing; -1 means the server does not report counts.
+            if (rowsAffected == 0)
+            {
+                return RibbonGroupInsert(_dtToDB, _noRow);
+            }
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Does the work of RibbonGroupUpdate and also hands back the row count reported by the
+        /// database, which is 0 when no row had the ID or when the update failed.
+        /// </summary>
+        private static int RibbonGroupUpdate(System.Data.DataTable _dtToDB, int _noRow, out int _rowsAffected)
+        {
+            _rowsAffected = 0;
             int result = 0;
             SqlCommand command = new SqlCommand();
 
@@ -412,7 +493,7 @@
                     conn.Open();
                     command.CommandText = sqlBuild.ToString();
                     command.Connection = conn;
-                    command.ExecuteNonQuery();
+                    _rowsAffected = command.ExecuteNonQuery();
                     result = 1;
                 }
                 catch (Exception ex)
@@ -549,6 +630,45 @@
         /// </summary>
         public static int RibbonToolsUpdate(System.Data.DataTable _dtToDB, int _noRow)
         {
+            int rowsAffected;
+            return RibbonToolsUpdate(_dtToDB, _noRow, out rowsAffected);
+        }
+
+        /// <summary>
+        /// Works like RibbonTabSave for a tool row: it updates by ToolRibbonTool_ID, inserts when
+        /// no row has that ID, and returns the ID the row is stored under, or 0 on failure. The
+        /// caller must keep the returned ID, because _dtToDB is not changed.
+        /// </summary>
+        public static int RibbonToolsSave(System.Data.DataTable _dtToDB, int _noRow)
+        {
+            object id = _dtToDB.Rows[_noRow]["ToolRibbonTool_ID"];
+            // A row without an ID has never been stored, so there is nothing to update.
+            if (id == DBNull.Value)
+            {
+                return RibbonToolsInsert(_dtToDB, _noRow);
+            }
+
+            int rowsAffected;
+            if (RibbonToolsUpdate(_dtToDB, _noRow, out rowsAffected) == 0)
+            {
+                // The update failed and has already shown its message box.
+                return 0;
+            }
+            // Only an exact 0 means the row is missing; -1 means the server does not report counts.
+            if (rowsAffected == 0)
+            {
+                return RibbonToolsInsert(_dtToDB, _noRow);
+            }
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Does the work of RibbonToolsUpdate and also hands back the row count reported by the
+        /// database, which is 0 when no row had the ID or when the update failed.
+        /// </summary>
+        private static int RibbonToolsUpdate(System.Data.DataTable _dtToDB, int _noRow, out int _rowsAffected)
+        {
+            _rowsAffected = 0;
             int result = 0;
             SqlCommand command = new SqlCommand();
 
@@ -567,7 +687,7 @@
                     conn.Open();
                     command.CommandText = sqlBuild.ToString();
                     command.Connection = conn;
-                    command.ExecuteNonQuery();
+                    _rowsAffected = command.ExecuteNonQuery();
                     result = 1;
                 }
                 catch (Exception ex)
